When a connector read returns a file, the service often names it in the Content-Disposition header. That name is lost today: the reply carries only the status, the bytes, the media type and whether the body was cut. The document download therefore has no name of the service's own to show the lawyer or to save the file under. The reply should carry that name, or nothing when the service gives none.

`GetAsync` streams the body up to `MaxBytes`. It then builds a `ConnectorReply` from the status code, the bytes, `ContentType?.MediaType` and the truncation flag. Nothing else in the response headers reaches the caller. For JSON answers that is enough. The document download, though, probably needs more, because it sets its own Accept and most likely fetches binary files. Services name such files in Content-Disposition, and that name is dropped here before any caller can use it. Nothing outside this class can get it back, because the response is disposed inside `GetAsync`.

I'll give the record a trailing optional `FileName` parameter that defaults to null. Every existing construction keeps compiling and keeps meaning what it means today. That includes `ConnectorReply.Json`, which passes `Truncated` by name. It also covers the callers that only read `Status` and the body. Callers probably never deconstruct the record positionally, but that is the one pattern a new positional member would affect, so it still has to be checked. I don't want to expose the whole header collection. The reply is a small, plain record that tests build by hand, and one well-defined value keeps it that way.

Working the name out belongs in a small private helper, not inline in the return. `ContentDispositionHeaderValue` has two forms. `FileNameStar` is the RFC 5987 `filename*` value, already decoded, so it can carry names outside ASCII, and I prefer it. `FileName` is the plain parameter, and it comes back with its surrounding quotes still on, so I trim them. If neither form holds anything but whitespace, the helper returns null rather than an empty string, so callers can test for presence with one check. A missing header or one that .NET can't parse gives a null `ContentDisposition`, and that also gives null. I leave the name otherwise as the service sent it. Deciding how to store or show it is the caller's business, just as judging the status is.

Take a response with `Content-Disposition: attachment; filename="Brief 2024.pdf"`. Today the reply has ContentType "application/pdf" and no name at all. With the change, `FileName` is `Brief 2024.pdf`, without the quotes. Now take `attachment; filename="x.pdf"; filename*=UTF-8''Schrifts%C3%A4tze.pdf`. The encoded form wins, and `FileName` is `Schriftsätze.pdf`. A JSON answer with no such header still gives null, exactly as `Json` does.

Tests should pin down several cases. The quoted plain form should come back unquoted. `filename*` should be preferred when both forms are present. A missing header should give null, and so should a blank name. A truncated download should still carry the name, since the headers are read before the body and do not depend on where the cap cut it.

@@ -17,9 +17,10 @@
     public const long DefaultMaxBytes = 4L * 1024 * 1024;
 }
 
-/// <summary>What a service answered: the status, the body, and whether the body was cut where the
-///          size limit was reached.</summary>
-public sealed record ConnectorReply(int Status, byte[] Body, string? ContentType = null, bool Truncated = false)
+/// <summary>What a service answered: the status, the body, whether the body was cut where the
+///          size limit was reached, and the file name the service gave the body, if it gave one.</summary>
+public sealed record ConnectorReply(int Status, byte[] Body, string? ContentType = null, bool Truncated = false,
+    string? FileName = null)
 {
     /// <summary>An answer as JSON, as these services give them: the body and its kind are this
     ///          service's own.</summary>
@@ -67,6 +68,19 @@
         }
         // The status is returned whatever it is; judging it is left to the caller.
         return new ConnectorReply((int)response.StatusCode, body.ToArray(),
-            response.Content.Headers.ContentType?.MediaType, truncated);
+            response.Content.Headers.ContentType?.MediaType, truncated,
+            FileNameOf(response.Content.Headers.ContentDisposition));
+    }
+
+    /// <summary>The name a service gives a file in Content-Disposition. The encoded form
+    ///          (filename*) is preferred, as it carries names outside ASCII; the plain form comes
+    ///          with its quotes, which are taken off. Null when the service gives no name.</summary>
+    private static string? FileNameOf(ContentDispositionHeaderValue? disposition)
+    {
+        if (disposition is null) return null;
+        var name = disposition.FileNameStar;
+        if (string.IsNullOrWhiteSpace(name))
+            name = disposition.FileName?.Trim().Trim('"');
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 }
